The mass-to-volumetric flow conversion always uses a molar volume of 385.3 ft³/lb-mole, which belongs to standard conditions of 68 °F and 1 atm. Flare work is also reported at 60 °F or at 32 °F, and anyone using those bases gets a volumetric flow that is too high, with no way to correct it in the calculation. Let the user choose between the three reference temperatures, in a selection listed after the gas, with the factors for 60 °F and 32 °F shown beside the existing one. 68 °F must stay the default so that current results do not change.

The output multiplies the entered flow by one registered constant and divides by the molecular weight. That constant is a lambda returning 385.3, labelled in ft³/lb-mole, and nothing the user can pick affects it. The figure is the molar volume of an ideal gas at 68 °F and 1 atm: the gas constant 10.7316 times 527.67 °R over 14.696 psia comes to about 385.3. So the calculation silently commits to one definition of standard conditions, and neither the constant's label nor its comment says which one.

That matters because "standard" is not a single temperature. 60 °F is a common base in oil and gas work, and 32 °F is the classic normal condition. The same formula gives about 379.5 at 60 °F and about 359.0 at 32 °F. Someone who needs a 60 °F figure today gets an answer roughly 1.5 percent high, and at 32 °F the error is a little over 7 percent. Neither is dramatic enough to be noticed by eye, which makes a silent assumption worse.

I want this to be a radio choice, because the calculation already offers its gas choice that way, through AddOptionGroup and AddOption, and reads it back with SelectedOption.Id. A typed temperature would be more general, but it would need a temperature unit type that I have no usage of here, plus handling for values at or below absolute zero. A freely typed factor would be simple to wire up but would push the molar volume lookup onto the user, which is the very thing the calculation should do. Three fixed bases cover the usual conventions.

The other design question is where the factors live. I could make the lambda of the existing constant look at the selected option and return a different number. That depends on constants being evaluated again when an option changes, and I can't confirm that from how the constant is used; a factor computed once would leave the selection without effect. Registering one constant per temperature avoids the question. Each value is fixed, and the output picks which one to read while it is being evaluated, just as it already reads the flow and the factor at that point.

This has a visible side effect: the two further factors are registered as active constants, so they probably appear together with the existing one wherever constants are displayed. I think that is acceptable, since their labels carry the temperature and a reader can check the numbers. I leave the name and label of the existing constant alone, because other code or saved calculations may look it up by that text. GetConstant already finds it by the third argument to AddConstant, so distinct names there should be enough to keep the three apart.

Take an entered flow of 100 and a molecular weight of 16. The present lines give 100 × 385.3 / 16 = 2408.125 whatever the user means by standard conditions. With the new lines and 68 °F selected the result is the same 2408.125. Choosing 60 °F gives 100 × 379.5 / 16 = 2371.875, and choosing 32 °F gives 100 × 359.0 / 16 = 2243.75. The results fall with the temperature, as they should for a gas that takes up less room when colder.

Compatibility rests on the default. The 68 °F option is added with the same selected flag that the gas group uses for its starting option, and the mapping from option to constant falls back to the existing factor for anything other than the two new ids. The program creates C406 with no arguments and registers it under "Flare", so a fresh instance starts at 68 °F and yields what it yields now. A calculation saved earlier holds nothing for the new group; it should probably load with the default, but that needs checking against the loading code.

I add the new group after the gas group so that the gas group keeps its position for anything that goes by order. It needs no change handler of its own, because no input becomes relevant or irrelevant when the temperature changes. The gas handler concerns only the molecular weight input, and the two choices are independent of each other. The early return of 0 sits ahead of the multiplication, so it applies equally to all three temperatures.

Some comments have to follow the code. The header speaks of a single constant read back in the output, the comment on the constant describes its value only by pointing to the label, and the worked example should say that it is for 68 °F. I would rather state the pressure and temperature there, so that the next reader doesn't have to derive where 385.3 comes from.

A test should pin the three results above for flow 100 and weight 16, and should assert the 68 °F figure without touching the new selection, since that protects existing users. It is also worth selecting 60 °F and then returning to 68 °F on the same instance, to show that the factor is chosen on each evaluation. One case with a listed gas and a base other than the default would confirm that the two selections combine.

@@ -2,8 +2,9 @@
  * Converts an entered flow to a volumetric flow, using a molecular weight that is either typed in
  * or taken from a chosen gas. A radio group lists an "Undefined" entry followed by every FlareGas
  * value, and its change handler enables the molecular-weight input only for "Undefined". The
- * conversion factor is registered as a constant and read back inside the output lambda. IsUsingGas
- * decides at evaluation time which source of molecular weight applies.
+ * conversion factor is registered as one constant per reference temperature, and a second radio
+ * group picks the one that the output lambda reads back. IsUsingGas decides at evaluation time
+ * which source of molecular weight applies.
  */
 using Mitevik.Pelrevo.Calculation.Impl.Misc;
 using Mitevik.UnitConverter;
@@ -31,7 +32,15 @@
         /// the user input instead of GasHelper.
         /// </summary>
         private const string UNDEFINED_GAS = "Undefined";
+        private const string STANDARD_CONDITIONS = "Standard conditions";
+        // Option ids of the reference temperatures, all at 1 atm. 68 °F is the default and goes
+        // with CONVERSION_FACTOR.
+        private const string BASE_68F = "68F";
+        private const string BASE_60F = "60F";
+        private const string BASE_32F = "32F";
         private const string CONVERSION_FACTOR = "Conversion factor";
+        private const string CONVERSION_FACTOR_60F = "Conversion factor at 60 °F";
+        private const string CONVERSION_FACTOR_32F = "Conversion factor at 32 °F";
         private const string MOLECULAR_WEIGHT = "Molecular weight of the gas";
         private const string MASS_FLOW_RATE = "Mass flow rate";
         private const string VOLUMETRIC_FLOW_RATE = "Volumetric flow rate";
@@ -52,14 +61,33 @@
             {
                 GetInput(MOLECULAR_WEIGHT).IsActive = GetOptionGroup(GAS).SelectedOption.Id == UNDEFINED_GAS;
             };
+
+            // 68 °F starts selected, so the factor is 385.3 unless another reference temperature
+            // is chosen.
+            OptionGroup conditionsGroup = AddOptionGroup(OptionGroupType.Radio, STANDARD_CONDITIONS, true);
+            conditionsGroup.AddOption(BASE_68F, true, true, "68 °F, 1 atm");
+            conditionsGroup.AddOption(BASE_60F, false, true, "60 °F, 1 atm");
+            conditionsGroup.AddOption(BASE_32F, false, true, "32 °F, 1 atm");
         }
         protected override void InitConstants()
         {
-            // The value comes from the constant's own label, in ft³ per lb-mole; the output reads
-            // it back through GetConstant.
+            // Molar volumes of an ideal gas at 1 atm, in ft³ per lb-mole. The first one is for
+            // 68 °F; the output reads the selected one back through GetConstant.
             AddConstant(
                 "Default", "Default", CONVERSION_FACTOR, "Conversion factor (ft³/lb-mole)",
                 () => 385.3,
+                isActive: true,
+                type: new UTScalar(),
+                displayUnits: ScalarUnits.Scalar);
+            AddConstant(
+                "Default", "Default", CONVERSION_FACTOR_60F, "Conversion factor at 60 °F (ft³/lb-mole)",
+                () => 379.5,
+                isActive: true,
+                type: new UTScalar(),
+                displayUnits: ScalarUnits.Scalar);
+            AddConstant(
+                "Default", "Default", CONVERSION_FACTOR_32F, "Conversion factor at 32 °F (ft³/lb-mole)",
+                () => 359.0,
                 isActive: true,
                 type: new UTScalar(),
                 displayUnits: ScalarUnits.Scalar);
@@ -117,9 +145,10 @@
                         return 0;
                     }
 
-                    // Example: a flow of 100 with weight 16 gives 100 × 385.3 / 16 = 2408.125.
+                    // Example at 68 °F: a flow of 100 with weight 16 gives
+                    // 100 × 385.3 / 16 = 2408.125.
                     double result =
-                        GetInput(MASS_FLOW_RATE).InputUnit[VolumePerTimeUnits.barrelperd] * GetConstant(CONVERSION_FACTOR).OutputUnit[ScalarUnits.Scalar] / carbonWeight;
+                        GetInput(MASS_FLOW_RATE).InputUnit[VolumePerTimeUnits.barrelperd] * GetConstant(SelectedConversionFactor).OutputUnit[ScalarUnits.Scalar] / carbonWeight;
 
                     return volPerTime.Convert(result, VolumePerTimeUnits.barrelperd);
                 },
@@ -133,5 +162,25 @@
         /// GasHelper branch.
         /// </summary>
         private bool IsUsingGas => !GetOptionGroup(GAS).GetOption(UNDEFINED_GAS).BoolValue;
+
+        /// <summary>
+        /// Name of the conversion factor constant that belongs to the selected reference
+        /// temperature; 68 °F uses CONVERSION_FACTOR.
+        /// </summary>
+        private string SelectedConversionFactor
+        {
+            get
+            {
+                switch (GetOptionGroup(STANDARD_CONDITIONS).SelectedOption.Id)
+                {
+                    case BASE_60F:
+                        return CONVERSION_FACTOR_60F;
+                    case BASE_32F:
+                        return CONVERSION_FACTOR_32F;
+                    default:
+                        return CONVERSION_FACTOR;
+                }
+            }
+        }
     }
 }
